Respawning during a chase leaves the chase half reset. If the player finishes it and then respawns from an earlier point, the chaser moves back but ignores every later trigger. If the respawn point was entered after the finish, the respawn fails outright.

A respawn should bring back the whole chase as it stood at the respawn point, or a fresh start for checkpoint respawns. Children should hear of it only once that is done, and a replayed chase should report completion again. Designers also need a per-goal choice, off by default, to run a goal's waiting time again after a respawn.

The hub describes a chase through several separate values: CurrentGoal, LastGoal, ChaseFinished and TimerCoroutine. A respawn point records only one of them, because LastGoal takes the value of CurrentGoal and nothing else is kept. The respawn handler then works from that single number, so whatever the number cannot express is either left as it was or misread.

The plainest gap is ChaseFinished. Neither respawn branch touches it, while the advance handler uses it to make later advances do nothing. A finished chase that gets rewound therefore looks ready to run, with the chaser back on a goal or at its origin, yet it never reacts again.

Take a path of two goals, indexes 0 and 1. The player enters a respawn point while goal 0 is active, the chase later ends on a request for goal 2, and then an ordinary respawn happens. Today CurrentGoal goes back to 0 and the chaser stands on goal 0, but ChaseFinished is still true, so a request for goal 1 is dropped. With the whole progress restored, ChaseFinished is false again and the same request sends the chaser on to goal 1.

The second gap is an index error. Finishing stores the requested index in CurrentGoal even though it lies off the path. On the same two-goal path, a respawn point entered after the finish records LastGoal as 2. An ordinary respawn then sees CurrentGoal at 2, takes the rewinding branch and reads ChasePath[2], which throws before the children are told anything. The record needs to hold both the active index, 2, and the last goal the chaser was really sent to, 1, so that it can be placed on goal 1 with the chase still finished.

I could clamp LastGoal to the path and reset ChaseFinished inside the branches. That falls short, because a clamped 1 cannot tell a chase finished after goal 1 from one still running at goal 1, and those two need different results. A small immutable record of goal, chased goal and finished flag says exactly what a respawn has to bring back, and a fixed starting value stands for the origin. The checkpoint case and the nothing-recorded case then become the same restore with a different record.

I do not want to change what CurrentGoal holds after the finish. It is public, and the component that continues on a time-out compares it with the path length and asks for CurrentGoal + 1. Keeping the off-path index there and following the chaser's real goal in a private ChasedGoal leaves that reader alone. The comment on CurrentGoal should mention the off-path value, since only the -1 case is explained now.

Negative indexes deserve a thought, because an advance to -1 also counts as finishing. Today, with LastGoal at 0 and CurrentGoal at -1, the handler decides there is nothing to rewind and only informs the children, so the chaser stays where it was. Restoring from the record makes no such guess: the chaser goes to goal 0 and the chase is open again. If the chase ends before any goal was chased, ChasedGoal is -1 and the chaser belongs at its origin.

The countdown is the third matter. A respawn stops all coroutines and starts none, so a goal whose time-out is meant to carry the chase onward just stands still until something else asks for an advance. Restarting it everywhere would be wrong, though: a goal that ends in defeat would begin threatening a player who has only just returned, in levels tuned without that. So it becomes a choice on each goal, false by default, and existing goals keep waiting silently after a respawn.

A goal with TimeToWait 0 needs care here. The loop tests time < TimeToWait before its first yield, so a zero wait runs out immediately, not after one physics step as the present comment in TargetReached claims. Restarting such a goal could defeat the player during the respawn itself and, if that leads straight to another respawn, repeat without end. I therefore restart only waits above zero, and I correct that comment as well. A goal with TimeToWait 0.2 that opts in counts its full 0.2 from the respawn, whatever had already elapsed before.

Restarting also exposes an ordering problem in WaitBeforeDefeat. It clears TimerCoroutine after notifying the children. If a child's answer leads to a respawn within the same call, the restored goal may start a new countdown, and the old coroutine would then wipe the new handle on its way out. The next advance would find null and leave that countdown running. Clearing the handle before the notification avoids this. One small side effect is that an advance made directly from a time-out no longer logs Stopping Timer, since by then no timer is left to stop.

The respawn handler has the reverse fault: it stops the coroutines but leaves TimerCoroutine pointing at a dead one. One helper that does both serves the respawn and the advance. It keeps StopAllCoroutines, which both places use today, so what gets stopped does not change.

The order of notification matters too. In the origin branch the children currently receive RespawnStartsEvent before CurrentGoal becomes -1, while the rewinding branch notifies them after its values are set. I want a single order: restore everything, notify, then consider the countdown. If a child answers by asking for a different goal, CurrentGoal no longer matches the record and the old goal's countdown must not start.

Replaying a finished chase means ObjectiveCompleteEvent can be raised again. That follows from making the finish reversible, and a listener that resets itself on a respawn probably needs the second event. Whether every listener tolerates it still has to be checked, as does whether the inspector for this hub shows the new per-goal choice. The early return that comes before the rewind stays as it is.

Tests should pin down both two-goal cases above: the finished chase that accepts goal 1 again, and the respawn point entered after the finish, which must leave the chaser on goal 1 without an exception. Others should show that a checkpoint respawn after a finish returns the chaser to its origin and lets goal 0 be requested, that an opted-in goal times out after a respawn while an ordinary one stays quiet, and that an advance during the restarted wait cancels it.

@@ -9,6 +9,8 @@
 /// This hub implements a point-to-point chase system, through which the player must navigate a chaser
 /// The chaser moves across population areas and, if the player does not trigger appropriately, defeats them.
 /// Also offers the ability to configure a time-out on goals, after which the chaser will move onto the next goal regardless of player input.
+/// The progress of the chase is recorded whenever the player enters a respawn point, and a respawn restores it as a whole:
+/// the active goal, the place of the chaser and whether the chase was already finished.
 /// </summary>
 public class ChaseSystemHub : SystemHubBase, ISerializeLevelObject
 {
@@ -21,6 +23,7 @@
     public bool OriginFacingRight;
     /// <summary>
     /// -1 means the chaser is at its origin and no goal is active.
+    /// Once the chase is finished this keeps the index outside the path that finished it.
     /// </summary>
     public int CurrentGoal;
 
@@ -34,6 +37,39 @@
         public NavigationMesh2D.Waypoint Waypoint;
         public bool FacingRight;
         public float TimeToWait;
+        /// <summary>
+        /// Run the full TimeToWait again when a respawn puts the chaser back on this goal.
+        /// When off, the chaser waits there until the next advance. Has no effect if TimeToWait is 0.
+        /// </summary>
+        public bool RestartTimerOnRespawn;
+    }
+
+    /// <summary>
+    /// How far the chase has come at one moment. Recorded at respawn points and restored on respawn.
+    /// </summary>
+    private class ChaseProgress
+    {
+        /// <summary>
+        /// The chase before its first goal, with the chaser at its origin.
+        /// </summary>
+        public static readonly ChaseProgress AtOrigin = new ChaseProgress(-1, -1, false);
+
+        /// <summary>
+        /// The value of CurrentGoal, which lies outside the path for a finished chase.
+        /// </summary>
+        public readonly int Goal;
+        /// <summary>
+        /// The last goal on the path the chaser was sent to, or -1 for the origin.
+        /// </summary>
+        public readonly int ChasedGoal;
+        public readonly bool Finished;
+
+        public ChaseProgress(int goal, int chasedGoal, bool finished)
+        {
+            Goal = goal;
+            ChasedGoal = chasedGoal;
+            Finished = finished;
+        }
     }
 
 
@@ -69,6 +105,12 @@
     }
 
     private bool ChaseFinished;
+
+    /// <summary>
+    /// The last goal on the path the chaser was sent to, or -1 if it has not left its origin.
+    /// Unlike CurrentGoal, this never points past the end of the path.
+    /// </summary>
+    private int ChasedGoal = -1;
 
 
     protected override void SubscribeForEvents()
@@ -84,7 +126,10 @@
         this.Subscribe<RespawnStartsEvent>(OnRespawn);
     }
 
-    private int LastGoal = -1;
+    /// <summary>
+    /// The progress a normal respawn returns to.
+    /// </summary>
+    private ChaseProgress RespawnProgress = ChaseProgress.AtOrigin;
 
     private void OnCheckpointTaken(EventContextBase context)
     {
@@ -99,9 +144,9 @@
 
     private void OnRespawnTaken(EventContextBase context)
     {
-        // The goal active when a respawn point was entered is the goal the chaser returns to on a
+        // The progress made when a respawn point was entered is what the chase returns to on a
         // normal respawn.
-        LastGoal = CurrentGoal;
+        RespawnProgress = new ChaseProgress(CurrentGoal, ChasedGoal, ChaseFinished);
     }
 
     private void OnRespawn(EventContextBase context)
@@ -111,37 +156,76 @@
             return;
         }
         RespawnEventContext c = context as RespawnEventContext;
-        this.StopAllCoroutines();
-        // A checkpoint respawn, or one before any respawn point was recorded, sends the chaser
-        // back to its origin and restarts the chase.
-        if (c.CheckpointRespawn || LastGoal < 0)
-        {
-            Actor.StopMovement();
-            Actor.CurrentWaypoint = OriginWaypoint;
-            Actor.transform.position = OriginWaypoint.Position;
-            Actor.SetFacing(OriginFacingRight);
-            this.NotifyChildren<RespawnStartsEvent>(context);
-            CurrentGoal = -1;
-            LastGoal = -1;
+        CancelCountdown();
+        // A checkpoint respawn forgets the recorded progress and restarts the chase.
+        if (c.CheckpointRespawn)
+        {
+            RespawnProgress = ChaseProgress.AtOrigin;
+        }
+        ChaseProgress progress = RespawnProgress;
+        RestoreProgress(progress);
+        // Children hear of the respawn once the chase is back in its restored state.
+        this.NotifyChildren<RespawnStartsEvent>(context);
+        // A child may have asked for another goal already; that request wins over the old countdown.
+        if (CurrentGoal == progress.Goal)
+        {
+            RestartCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Put the chase and the chaser back to the given progress, without starting a countdown.
+    /// </summary>
+    private void RestoreProgress(ChaseProgress progress)
+    {
+        Actor.StopMovement();
+        CurrentGoal = progress.Goal;
+        ChasedGoal = progress.ChasedGoal;
+        ChaseFinished = progress.Finished;
+
+        if (ChasedGoal < 0)
+        {
+            PlaceActor(OriginWaypoint, OriginFacingRight);
         }
         else
         {
-            // With no active goal there is nothing to rewind, so only the children are told about
-            // the respawn.
-            if (CurrentGoal >= 0)
-            {
-                Actor.StopMovement();
-                CurrentGoal = LastGoal;
-                Actor.CurrentWaypoint = ChasePath[LastGoal].Waypoint;
-                Actor.SetFacing(ChasePath[LastGoal].FacingRight);
-                Actor.transform.position = ChasePath[LastGoal].Waypoint.Position;
-                this.NotifyChildren<RespawnStartsEvent>(context);
-            }
-            else
-            {
-                this.NotifyChildren<RespawnStartsEvent>(context);
-            }
-        }
+            PlaceActor(ChasePath[ChasedGoal].Waypoint, ChasePath[ChasedGoal].FacingRight);
+        }
+    }
+
+    private void PlaceActor(NavigationMesh2D.Waypoint waypoint, bool facingRight)
+    {
+        Actor.CurrentWaypoint = waypoint;
+        Actor.transform.position = waypoint.Position;
+        Actor.SetFacing(facingRight);
+    }
+
+    /// <summary>
+    /// After a respawn, run the countdown of the restored goal again if the goal asks for it.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        if (!IsGoalOnPath(CurrentGoal))
+        {
+            return;
+        }
+        ChaseGoal goal = ChasePath[CurrentGoal];
+        // Without a wait the time-out would hit the player during the respawn itself.
+        if (goal.RestartTimerOnRespawn && goal.TimeToWait > 0)
+        {
+            TimerCoroutine = StartCoroutine(WaitBeforeDefeat());
+        }
+    }
+
+    private void CancelCountdown()
+    {
+        StopAllCoroutines();
+        TimerCoroutine = null;
+    }
+
+    private bool IsGoalOnPath(int goal)
+    {
+        return goal >= 0 && goal < ChasePath.Count;
     }
 
     private void OnAdvance(EventContextBase context)
@@ -154,8 +238,7 @@
             Debug.Log("Stopping Timer");
             // Any running countdown is cancelled first, so an earlier timer cannot defeat the
             // player after the next goal is requested.
-            StopAllCoroutines();
-            TimerCoroutine = null;
+            CancelCountdown();
         }                
 
         if (ChaseFinished)
@@ -166,15 +249,16 @@
         
         CurrentGoal = c.GoalIndex;
 
-        // A goal outside the path completes the objective once; ChaseFinished then makes later
-        // advances do nothing.
-        if (CurrentGoal < 0 || CurrentGoal >= ChasePath.Count)
+        // A goal outside the path completes the objective; ChaseFinished then makes later
+        // advances do nothing, until a respawn rewinds the chase to before its end.
+        if (!IsGoalOnPath(CurrentGoal))
         {
             this.Notify<ObjectiveCompleteEvent>(new EventContextBase(this));
             ChaseFinished = true;
             return;
         }
 
+        ChasedGoal = CurrentGoal;
         ChaseGoal g = ChasePath[CurrentGoal];
         
         Actor.ChaseMechanic = this;
@@ -189,11 +273,10 @@
     public void TargetReached()
     {
         Actor.NotifyTargetReached(CurrentGoal);
-        if (CurrentGoal >= 0 && CurrentGoal < ChasePath.Count)
+        if (IsGoalOnPath(CurrentGoal))
         {
             Actor.SetFacing(ChasePath[CurrentGoal].FacingRight);
-            // Each reached goal starts its own countdown; a TimeToWait of 0 ends it after one
-            // physics step.
+            // Each reached goal starts its own countdown; a TimeToWait of 0 runs out at once.
             TimerCoroutine = StartCoroutine(WaitBeforeDefeat());
         }            
     }
@@ -211,9 +294,11 @@
             yield return new WaitForFixedUpdate();
             time += Timeline.fixedDeltaTime;
         }
+        // This countdown is over before the children react, so that a new one started by their
+        // reaction keeps its handle and can still be cancelled.
+        TimerCoroutine = null;
         // Children decide the outcome: advancing or showing the defeat screen.
         this.NotifyChildren<TimerRunOutEvent>(new EventContextBase(this));
-        TimerCoroutine = null;
     }
 
     public SerializationDataBase GetSerializationData()
